The battery temperature page gives no diagnostic output. If the device holds a value that matches none of the listed rows, the page opens with nothing flagged and leaves no trace of what the stored value was. A tap that changes the setting, a tap that is ignored and leaving the page are equally silent, so a wrong setting is hard to follow back. In debug builds, we want the debug output to show what the page opened with, what each tap did and what the setting was when the page went away. What the user sees and what is written to the device must stay the same.

The page reads a setting from the shared device, shows it in a list and writes a new one back when a row is tapped. None of these steps reports anything. The constructor ends by centring the list on the row at `SelectedItem`, and the tap handler assigns `DataDump_BatteryTemperature` and sets `SetupChanged` to 1 without a word. When someone asks why a device has an unexpected temperature setting, this page can neither be confirmed as the cause nor ruled out.

The opening case matters most. `ScrollTo` always gets some row, whether or not that row corresponds to what the device holds. If the stored value has no row, the list still settles somewhere and looks almost ordinary, with only the flag missing. The number that would explain it is never shown, because there is no row for it. That number is the first thing I want in the output, so the constructor gets two messages: a plain one when a row is flagged, and one that quotes the stored value when none is.

To tell the two cases apart I ask the rows themselves, with `Any` over `isVisible`. I could compare the stored value with `SelectedItem` instead, but the flag is what the user actually sees, so checking it reports the real state of the list and not a second calculation of it. `System.Linq` is already imported and `ElementAt` is already used on the same collection, so this brings in nothing foreign.

For the destination I choose `Debug.WriteLine` with a category, behind one small private method marked `Conditional("DEBUG")`. A log file or an on-screen message would need decisions about storage and wording that this page should not make alone. With the attribute, the calls and the building of their strings drop out where `DEBUG` is not defined. The cost is that release builds stay silent, which I accept because the purpose is to help whoever is running the app from a development build.

In the tap handler the old value has to be captured before the assignment, otherwise the message could only state the new one. I read it once into `PreviousValue` and use that in the comparison too, so the test and the message cannot disagree. After the write I read the property back from the device instead of repeating `Choice.FunctionValue`, so the message states what the device object now holds. Suppose the device holds 20 and the row for 25 is tapped. Today the value becomes 25, `SetupChanged` becomes 1 and nothing is reported. With the new lines the same two writes happen, followed by "Value changed from 20 to 25; setup marked as changed."

A tap on the value already stored skips the whole block today. It still writes nothing, but it now reports that the tap arrived and was ignored. With 25 stored and 25 tapped, the output says that 25 is already the stored value. That separates a tap that never reached the handler from one that was rightly disregarded. The comment above the condition says such a tap does nothing, which stops being quite true, so I reword it.

For leaving the page I use `OnDisappearing` and not the handler behind the page's own back button, because the platform's back navigation probably never passes through that handler. The event may also fire when the app merely goes to the background, so the message says "Hidden" and not "Closed". It gives the current value and the number of changes made. Callers push a newly constructed page with the decoder each time, so `ChangesMade` starts from zero on every visit.

A diagnostic must not introduce a failure of its own. The device could conceivably be gone by the time the page disappears, for example after a lost connection; whether `UsedDevice` is ever cleared still has to be checked. I read it there with `?.`, so the worst outcome is an empty value in the message. In the tap handler I keep the plain access, since the present condition already depends on it.

A test should attach a listener to the debug output and pin down four things: a stored value such as 200, assuming no row carries it, is quoted in the opening message; a real change reports both old and new values; a repeated tap reports itself and leaves `SetupChanged` alone; and the count on leaving equals the number of real changes, not the number of taps. It should also confirm that the value and `SetupChanged` end up exactly as they do today.

@@ -5,6 +5,7 @@
  * back to the same device object, marking its setup as changed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,10 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        const string LogCategory = "BatteryTemperatureScreen";
+        // Number of times this page has written a new value to the device, reported when it is hidden.
+        int ChangesMade = 0;
+
         public SoltatecDCBatteryTemperatureScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -43,6 +48,18 @@
 
             listView.ScrollTo(dataRange.Items.ElementAt(SelectedItem), ScrollToPosition.Center, false);
 
+            // A stored value without a row never appears on screen, so the log is the only place
+            // where it can be seen.
+            if (dataRange.Items.Any(Row => Row.isVisible))
+            {
+                WriteLog($"Opened with value {SelectedItem} flagged.");
+            }
+            else
+            {
+                WriteLog($"Stored value {UsedDecoder.UsedDevice.DataDump_BatteryTemperature} matches none of the "
+                    + $"{dataRange.Items.Count()} rows; nothing is flagged and the list opens at the first row.");
+            }
+
 
         }
         //Button to return to home screen
@@ -53,9 +70,10 @@
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var Choice = e.Item as ValueAndVisible;
-            // Tapping the already selected value does nothing, so SetupChanged is only raised on a
-            // real change.
-            if (HomeScreenDecoder.UsedDevice.DataDump_BatteryTemperature != Choice.FunctionValue)
+            var PreviousValue = HomeScreenDecoder.UsedDevice.DataDump_BatteryTemperature;
+            // Tapping the already selected value is logged but writes nothing, so SetupChanged is
+            // only raised on a real change.
+            if (PreviousValue != Choice.FunctionValue)
             {
                 foreach (var thing in dataRange.Items)
                 {
@@ -70,8 +88,29 @@
                 }
                 HomeScreenDecoder.UsedDevice.DataDump_BatteryTemperature = Choice.FunctionValue;
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                ChangesMade++;
+                WriteLog($"Value changed from {PreviousValue} to "
+                    + $"{HomeScreenDecoder.UsedDevice.DataDump_BatteryTemperature}; setup marked as changed.");
+            }
+            else
+            {
+                WriteLog($"Tapped {Choice.FunctionValue}, which is already the stored value; nothing written.");
             }
 
+        }
+        // Used for logging only. It does not depend on which way the user leaves the page, and it may
+        // also run when the app goes to the background.
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            WriteLog($"Hidden with value {HomeScreenDecoder.UsedDevice?.DataDump_BatteryTemperature} "
+                + $"after {ChangesMade} change(s).");
+        }
+        //Writes one line to the debug output, calls are left out of builds without DEBUG
+        [Conditional("DEBUG")]
+        private static void WriteLog(string Message)
+        {
+            Debug.WriteLine(Message, LogCategory);
         }
 
 
